Once a rule target has been built, there is no way to select further rulebooks for it. Code that wants one more source, or more books from a source already selected, has to rebuild the target from its readable parts, and facts that are built at evaluation time are lost on the way. We want to extend a target's rulebook selections while its identity, scope and facts stay as they were.

A target's facts come from one of two places. BindContext returns Context when contextFactory is null, and otherwise calls contextFactory and returns what it builds. Context can be read from outside, but contextFactory is probably a private field, judging by its lower-case name. Code that holds a finished target and wants another rulebook considered can therefore copy the id, scope and Context into a new target, but not the factory. The selection has the same stiffness on a smaller scale: SourceId and RulebookIds are get-only, so adding a book to a source means building a new selection by hand and deciding each time what to do with books named twice.

Suppose a target is built with a factory and a null Context. BindContext on it yields the factory's facts. A copy made by hand without the factory takes the other branch and throws InvalidDataException with operating_rule_context_invalid. If Context happens to be non-null, the copy quietly returns that value instead of freshly built facts, which is worse because nothing fails. With WithSelection the new target receives both Context and contextFactory, so BindContext takes the same branch as before and the factory still runs only when the facts are bound.

Exposing the factory would also solve this, but every caller would then have to remember to pass it on. I prefer to let the target extend itself. I also don't want to append blindly: the evaluator loops over target.Selections, so two entries for one source could probably have its books considered twice. So WithSelection looks for an entry with the same SourceId, compared ordinally, and replaces it in place with the result of MergedWith; only an unknown source goes to the end. For a target selecting books A and B from "imported", adding B and C from "imported" leaves one entry with A, B, C in that order. Adding D from "product-marker-practice" instead leaves the first entry alone and puts a second after it.

MergedWith refuses a selection for a different source with operating_rule_selection_invalid, since mixing books across sources would make the ids meaningless. Both methods go through the ordinary constructors, so whatever bounds those enforce apply to the extended result as well. One case I leave alone: if a target already holds two entries for one source, only the first is merged. Whether the evaluator accepts such a target at all still has to be checked. Neither method changes the instance it is called on, so a target shared elsewhere keeps its selections.

Tests should pin the merged order and the absence of repeats, the in-place position of a merged source, the appending of a new one, and the refusal of a foreign source in MergedWith. The most important test builds a target with a factory and a null Context, extends it, and checks that the factory has not run until BindContext is called, and that its facts are what comes back.

@@ -66,6 +66,18 @@
 
     internal string SourceId { get; }
     internal ImmutableArray<Guid> RulebookIds { get; }
+
+    /// <summary>
+    /// This selection with the other's rulebooks after its own, each book named once. Throws
+    /// InvalidDataException when the other names a different source or there are too many books.
+    /// </summary>
+    internal NativeOperatingRuleSourceSelection MergedWith(NativeOperatingRuleSourceSelection other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (!string.Equals(SourceId, other.SourceId, StringComparison.Ordinal))
+            throw new InvalidDataException("operating_rule_selection_invalid");
+        return new(SourceId, RulebookIds.Union(other.RulebookIds));
+    }
 }
 
 /// <summary>
@@ -106,6 +118,21 @@
         contextFactory is null
             ? Context ?? throw new InvalidDataException("operating_rule_context_invalid")
             : contextFactory() ?? throw new InvalidDataException("operating_rule_context_invalid");
+
+    /// <summary>
+    /// The same target with one more selection: its books join those already selected from that
+    /// source, or the source is added last. The facts are still built only when they are bound.
+    /// </summary>
+    internal NativeOperatingRuleTarget WithSelection(NativeOperatingRuleSourceSelection selection)
+    {
+        ArgumentNullException.ThrowIfNull(selection);
+        var current = Selections.FirstOrDefault(row =>
+            string.Equals(row.SourceId, selection.SourceId, StringComparison.Ordinal));
+        var selections = current is null
+            ? Selections.Add(selection)
+            : Selections.Replace(current, current.MergedWith(selection));
+        return new(TargetId, Scope, Context, selections, contextFactory);
+    }
 }
 
 /// <summary>
